A transaction handle keeps hold of a transaction after ending it. A second Dispose on the handle ends the same transaction again, and so does a reset that follows a Dispose. If ending the current transaction throws during a reset, the new transaction is never taken over and stays open with no owner, while the dead one is still held.

The handle should end each transaction at most once and always take ownership of the one passed to reset, with the exception still reaching the caller. Once disposed, it should report null instead of a dead transaction.

The handle exists so that one object is responsible for ending a transaction. Its field m_handle is the only record of that responsibility, so the field has to be right at every moment when control can leave the class. Today it is wrong in two situations: after DestroyHandle has run, and while reset is in the middle of disposing the old transaction.

DestroyHandle calls m_handle.Dispose() and leaves the field as it was. The comment there admits the consequence: disposing the handle twice disposes the transaction twice. The same stale field affects reset. Take a handle that owns transaction A and has already been disposed, then call reset with B. The present lines see that m_handle is A and not B, find it non-null, dispose A a second time, and only then store B. Whether a second Dispose on a Transaction is harmless is up to the library and would have to be checked; the handle should not depend on it.

The reset case is worse, because something is lost. The argument is normally a transaction that has just been started: callers write reset(tm.StartTransaction()), so nobody else has a reference to it. If the handle owns A and A.Dispose() throws, the assignment m_handle = _new_ptr never runs. B is open and unreachable, the handle still points at A, and the using block around the handle then disposes A again on the way out. That second call may throw too and hide the first exception.

Both problems have one cure: update the field before calling Dispose, and dispose through a local variable. In reset I keep the old transaction in a local, store the new one, and then dispose the old. With A and B again, a throwing A.Dispose() now leaves the handle owning B, the exception still reaches the caller, and the surrounding using block disposes B, which aborts it since it was not committed. In DestroyHandle I copy the field, set it to null and dispose the copy. A second Dispose finds null and does nothing, and a reset to B after a Dispose simply stores B.

I considered a disposed flag and decided against it. It would be a second piece of state to keep in step with m_handle, and it would raise the question of what reset should do on a disposed handle, which accepts a new transaction today and should go on doing so. A try/finally in reset would also get the assignment done, but it says in more lines what the order of two statements already says. Catching the exception is wrong, because a failure to end a transaction is something the caller has to know about.

The order in which the transactions themselves are handled does not move. B already exists by the time reset is entered, and A is still disposed inside that call, so nesting in the transaction manager is as before. The check against resetting to the transaction already held stays in front, so passing A to a handle that owns A still does nothing. Passing null still disposes A and leaves the handle empty.

One difference is visible from outside. After Dispose, GetHandle and op_MemberSelection return null, where they now return the dead transaction. Code that went on using the result would fail with a null reference instead of whatever a disposed transaction does. Callers work with the handle inside using blocks, so this should not affect them, but the comments on both members ought to state it. A caller that disposes the transaction directly through GetHandle() must still call release() afterwards, since the handle has no way of noticing that.

A test should pin down four things, given a transaction stand-in that counts Dispose calls and can be told to throw: two Dispose calls on the handle give a count of one; GetHandle is null after Dispose; Dispose followed by reset to B leaves A at one and the handle on B; and a reset from a throwing A to B lets the exception out, leaves GetHandle returning B, and disposes B once when the handle is disposed.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Returns the transaction.
+		/// Returns the transaction, or null if the handle is empty. A handle that was disposed
+		/// is empty.
 		/// </summary>
 		public Transaction GetHandle()
 		{
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Gives member access to the transaction.
+		/// Gives member access to the transaction. Returns null if the handle is empty, as it is
+		/// after it was disposed.
 		/// </summary>
 		public Transaction op_MemberSelection()
 		{
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Resets the handle to a new transaction, disposing the current one if it is in use.
+		/// The handle owns the new transaction even if disposing the current one throws.
 		/// </summary>
 		public void reset( Transaction _new_ptr )
 		{
@@ -54,13 +57,17 @@
 			// keep a dead transaction.
 			if( m_handle != _new_ptr )
 			{
-				if( m_handle != null )
+				Transaction old_handle = m_handle;
+				// The new transaction is stored before the old one is disposed. If that throws,
+				// the new transaction still has an owner that ends it, and the old one is not
+				// disposed again.
+				m_handle = _new_ptr;
+				if( old_handle != null )
 				{
 					// Disposing a transaction that was not committed aborts it, so a reset throws
 					// away any uncommitted changes.
-					m_handle.Dispose();
+					old_handle.Dispose();
 				}
-				m_handle = _new_ptr;
 			}
 		}
 
@@ -77,14 +84,18 @@
 		}
 
 		/// <summary>
-		/// Disposes the transaction if the handle holds one.
+		/// Empties the handle and disposes the transaction if it held one.
 		/// </summary>
 		private void DestroyHandle()
 		{
-			// The field is not cleared, so calling Dispose twice disposes the transaction twice.
-			if( m_handle != null )
+			Transaction old_handle = m_handle;
+			// The field is cleared before the transaction is disposed, so that a second Dispose
+			// or a later reset does not dispose the same transaction again, even if disposing it
+			// throws here.
+			m_handle = null;
+			if( old_handle != null )
 			{
-				m_handle.Dispose();
+				old_handle.Dispose();
 			}
 		}
 
@@ -100,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// IDisposable implementation.
+		/// IDisposable implementation. Disposes the transaction and leaves the handle empty, so
+		/// calling it again does nothing unless the handle was reset to another transaction in
+		/// between.
 		/// </summary>
 		public void Dispose()
 		{
